The slap-sound tests only check one thing: raising SlapGain makes the slap louder. Nothing checks that resetting the gain brings back the original clip. Nothing checks that the level normalisation evens out recordings of different loudness. The loudness comparison also assumes both clips are the same length but never checks it. The tests are fragile too. An exception mid-test leaves the gain at 2 and the temp folders on disk, which can spoil later tests. The sound tests should cover these behaviours and always clean up after themselves, pass or fail.

These tests drive the sound pipeline in two ways. SlapIsTrimmedAndBoostedFromRealSamples copies the bin folder and writes a synthetic slap.wav into it. It then points the bundle's sfx_slap line at that file, runs the host and looks for the ClipTools report line. ChangingASoundValueRebuildsTheClips works in-process instead. It builds a temp folder with slap.wav and a two-line bundle and loads it through WeaponSounds.Load. It applies the slap to a SharedData whose start effect carries a template with an AudioSource and a ZSFX. Then it compares Loudness of m_audioClips[0] before and after SlapGain.Value is set to 2.

The first gap is coverage. The only in-process claim is "gain 2 gives at least 30 % more summed amplitude". Two other properties of the same machinery matter just as much, and neither is pinned down.

One is that the rebuild is reversible. After SlapGain.Reset the slap should sound exactly as it did before. If a rebuild applied the gain on top of an already boosted clip, raising and resetting would leave a louder slap behind. The present test would never notice, because it stops looking after the raise.

The other is normalisation. The ClipTools line in the host test shows the pipeline measures a peak and boosts toward a fixed level. For a 0.5 tone the first crest is about 0.489 and the boost is x2.01, so the target sits near 0.98. That implies a quiet recording and a louder recording of the same shape should end up equally loud. Nothing asserts that, so a regression that let the source level leak through would pass.

The second gap is the Loudness helper. Its own summary says it sums absolute samples, so it only compares clips of equal length. The gain test compares the clip before and after the rebuild but never checks the lengths match. The trim could plausibly depend on a threshold that moves with the level. If it did, a louder but shorter clip could fail the 1.3x check for the wrong reason, or a longer one could pass it. I want the test to state its assumption. I will record `samples` before the gain changes and assert the rebuilt clip has the same count. The count must be taken first because the comment allows the slot to keep the same clip object and change its samples in place. If I read `first.samples` afterwards I would compare an object with itself.

The third gap is cleanup. The comment in the gain test admits that an exception before the Reset line leaves SlapGain at 2. SlapGain is shared static state, so the next test that builds a slap would start from the wrong gain. The temp folder also leaks in that case. The host test has the same shape: if HostRun throws, the copied bin folder is never deleted. Both need try/finally. The assertions move inside the try, and Reset and Directory.Delete move into the finally. The comment saying the bin copy is deleted "before the assertion" stays true once the delete sits in a finally, but it does not say the copy is also deleted when the run throws. I will reword it so it says the copy is deleted even when the run throws. The comment about an early exception leaving the gain at 2 also no longer holds and has to be replaced.

With three tests now needing the same in-process setup, I will not copy the folder-and-template block three times. I will split it into two private helpers. NewSoundDir makes a unique temp folder. LoadSlap takes that folder and a wav, writes the files, loads the bundle, applies the slap and returns the ZSFX from SlapPrefab. The folder is created by the caller, outside the helper, so the caller's finally can delete it. If LoadSlap itself throws partway, the files it already wrote are still removed. Having the helper return the folder through an out parameter would leave that path without cleanup. The bundle text and template construction stay as they are today, so the gain test exercises exactly what it did before.

For the reset test the steps are: measure before, set the gain to 2, call Reset, then measure again from a fresh read of m_audioClips[0]. I will also check that the clip at gain 2 differs from the original by more than 10 %. Otherwise the test would pass trivially if the rebuild never happened. The restored loudness must then match the original within 1 %. Exact equality would be too strict if the rebuild goes through 16-bit rounding or float accumulation in a different order. Summing about 13230 samples can drift in the last bits. One percent still catches any compounding gain, since a leftover factor of 2 would be a 100 % difference. This assumes Reset triggers the rebuild the way assigning Value does. That is probably the case, since Reset most likely goes through the same value setter, but the new test is exactly what would show it if not.

For the normalisation test I need two recordings that both fall inside whatever boost range the pipeline allows. The host test already shows a 0.5 tone boosted x2.01. The existing in-process test already uses a 0.4 tone that is evidently accepted. A 0.4 tone's first crest is about 0.4 × 0.977 ≈ 0.391, so it would need roughly x2.5 to reach the same target. I will use 0.4 and 0.5 rather than something much quieter like 0.2. A very quiet source might run into a boost cap, and that would test the cap, not the normalisation. Both wavs have the same silence and shape, so after peak normalisation their sample arrays should agree up to quantisation. I allow 5 %. That tolerance is wide enough for rounding in 16-bit input but far tighter than the 25 % the raw levels differ by. Without normalisation, the loud clip's summed amplitude would be 1.25 times the quiet one's.

Because WeaponSounds is static and a second Load replaces what SlapPrefab points at, each loudness must be measured right after its own load. The quiet clip is measured before the loud bundle is loaded. Each load gets its own folder and its own finally. Both measurements need SlapGain at its default. The reset in the gain tests' finally blocks now guarantees that even after a failing test. xUnit probably runs facts of one class serially, so the two recordings cannot interleave with a gain change from a sibling fact.

Nothing in the shared Session changes. The host-output facts keep reading the same string, and the ordering note about the paddle and whip pauses still holds. The Wav generator and Loudness keep their signatures. The host test's expected ClipTools line is untouched: same 0.5 peak and 0.05 s silence, same "peak 0.489, x2.01, 45 ms lead-in removed (0.300 s -> 0.255 s)". Only its cleanup moves.

Take the gain test with the 0.4 tone as an example. Today it measures before, sets 2, measures after, resets, deletes and asserts after > before × 1.3. If Loudness threw on a null clip, the Reset and Delete lines would never run. With the new lines the same numbers are compared. The sample count is checked first, and Reset and Delete run in the finally whatever happens. For the reset test, a correct pipeline gives raised > before × 1.1 and |restored − before| ≤ before × 0.01. A pipeline that compounds the gain would give restored ≈ 2 × before and fail.

The new facts follow the file's naming style: sentences in PascalCase describing behaviour. The messages on Assert.True include the measured numbers, as the existing gain check already does, so a failure shows how far off the values were.

@@ -35,15 +35,21 @@
         public void SlapIsTrimmedAndBoostedFromRealSamples()
         {
             // Works on a private copy of the bin folder so the asset file can be edited without
-            // affecting other runs; the copy is deleted before the assertion.
+            // affecting other runs; the copy is deleted even if the host run throws.
             string bin = HostRun.CopyOfBin();
-            File.WriteAllBytes(Path.Combine(bin, "slap.wav"), Wav(44100, 0.3, 0.05, 0.5));
-            // Swaps the 'AudioClip sfx_slap 0.3' line for one naming slap.wav. If that text is not
-            // present, Replace changes nothing and the expected ClipTools line never appears.
-            File.WriteAllText(Path.Combine(bin, "whipitup"), File.ReadAllText(Path.Combine(bin, "whipitup")).Replace("AudioClip sfx_slap 0.3", "AudioClip sfx_slap slap.wav"));
             string o;
-            using (var h = new HostRun(HostRun.Debug, bin)) o = h.Send("world").End();
-            Directory.Delete(bin, true);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(bin, "slap.wav"), Wav(44100, 0.3, 0.05, 0.5));
+                // Swaps the 'AudioClip sfx_slap 0.3' line for one naming slap.wav. If that text is not
+                // present, Replace changes nothing and the expected ClipTools line never appears.
+                File.WriteAllText(Path.Combine(bin, "whipitup"), File.ReadAllText(Path.Combine(bin, "whipitup")).Replace("AudioClip sfx_slap 0.3", "AudioClip sfx_slap slap.wav"));
+                using (var h = new HostRun(HostRun.Debug, bin)) o = h.Send("world").End();
+            }
+            finally
+            {
+                Directory.Delete(bin, true);
+            }
             // The tone starts after 0.05 s of silence. Its first crest, about 1.1 ms later, is 0.5
             // * exp(-20 * 0.00114) ≈ 0.489. The trim of 45 ms gives 0.300 - 0.045 = 0.255 s.
             Assert.Contains("ClipTools: slap: 'sfx_slap' peak 0.489, x2.01, 45 ms lead-in removed (0.300 s -> 0.255 s)", o);
@@ -52,31 +58,71 @@
         [Fact]
         public void ChangingASoundValueRebuildsTheClips()
         {
-            // A unique temp folder per run, so parallel or repeated runs do not share files.
-            string dir = Path.Combine(Path.GetTempPath(), "whipitup-snd-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "slap.wav"), Wav(44100, 0.3, 0.05, 0.4));
-            File.WriteAllText(Path.Combine(dir, "whipitup"), "AudioClip sfx_whoosh 0.2\nAudioClip sfx_slap slap.wav\n");
-            // Sounds must be loaded from the bundle before Apply can build clips from them.
-            WhipItUp.Sounds.WeaponSounds.Load(UnityEngine.AssetBundle.LoadFromFile(Path.Combine(dir, "whipitup")));
-            var template = new UnityEngine.GameObject("sfx_template");
-            template.AddComponent<UnityEngine.AudioSource>();
-            template.AddComponent<ZSFX>();
-            // The start effect's only prefab is the template that carries an AudioSource and ZSFX.
-            var shared = new ItemDrop.ItemData.SharedData { m_startEffect = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = template } } } };
-            WhipItUp.Sounds.WeaponSounds.Apply(shared, "Test", WhipItUp.Sounds.HitSound.Slap);
-            ZSFX slap = WhipItUp.Sounds.WeaponSounds.SlapPrefab.GetComponent<ZSFX>();
-            // m_audioClips[0] is read afresh after the setting changes, so the check passes if
-            // that slot gets a rebuilt clip or if the same clip's samples change.
-            float before = Loudness(slap.m_audioClips[0]);
-            WhipItUp.ModSettings.SlapGain.Value = 2f;
-            float after = Loudness(slap.m_audioClips[0]);
-            // SlapGain is a shared static setting, so it is reset for later tests. An exception
-            // thrown before this line would leave it at 2.
-            WhipItUp.ModSettings.SlapGain.Reset();
-            Directory.Delete(dir, true);
-            // Requires at least 30 % more summed amplitude after the gain is raised to 2.
-            Assert.True(after > before * 1.3f, "slap loudness " + before + " -> " + after);
+            string dir = NewSoundDir();
+            try
+            {
+                ZSFX slap = LoadSlap(dir, Wav(44100, 0.3, 0.05, 0.4));
+                // m_audioClips[0] is read afresh after the setting changes, so the check passes if
+                // that slot gets a rebuilt clip or if the same clip's samples change.
+                UnityEngine.AudioClip first = slap.m_audioClips[0];
+                // The length is taken now, because the same clip object may be rewritten in place.
+                int length = first.samples;
+                float before = Loudness(first);
+                WhipItUp.ModSettings.SlapGain.Value = 2f;
+                UnityEngine.AudioClip raised = slap.m_audioClips[0];
+                float after = Loudness(raised);
+                // Loudness sums samples, so the comparison only means something at equal length.
+                Assert.Equal(length, raised.samples);
+                // Requires at least 30 % more summed amplitude after the gain is raised to 2.
+                Assert.True(after > before * 1.3f, "slap loudness " + before + " -> " + after);
+            }
+            finally
+            {
+                // SlapGain is a shared static setting, so it is reset for later tests even when
+                // an assertion or the setup fails.
+                WhipItUp.ModSettings.SlapGain.Reset();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ResettingTheGainRestoresTheOriginalSlap()
+        {
+            string dir = NewSoundDir();
+            try
+            {
+                ZSFX slap = LoadSlap(dir, Wav(44100, 0.3, 0.05, 0.4));
+                float before = Loudness(slap.m_audioClips[0]);
+                WhipItUp.ModSettings.SlapGain.Value = 2f;
+                float raised = Loudness(slap.m_audioClips[0]);
+                // The clip must really have changed, or the restore check below proves nothing.
+                Assert.True(raised > before * 1.1f, "slap loudness " + before + " -> " + raised);
+                WhipItUp.ModSettings.SlapGain.Reset();
+                float restored = Loudness(slap.m_audioClips[0]);
+                // A rebuild that stacked the gain on the boosted clip would leave it near 2x.
+                Assert.True(Math.Abs(restored - before) <= before * 0.01f, "slap loudness " + before + " -> " + raised + " -> " + restored);
+            }
+            finally
+            {
+                WhipItUp.ModSettings.SlapGain.Reset();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AQuieterRecordingIsBoostedToTheSameLoudness()
+        {
+            // Each loudness is measured right after its own load, because the next Load replaces
+            // the slap that SlapPrefab points at.
+            float quiet, loud;
+            string dir = NewSoundDir();
+            try { quiet = Loudness(LoadSlap(dir, Wav(44100, 0.3, 0.05, 0.4)).m_audioClips[0]); }
+            finally { Directory.Delete(dir, true); }
+            dir = NewSoundDir();
+            try { loud = Loudness(LoadSlap(dir, Wav(44100, 0.3, 0.05, 0.5)).m_audioClips[0]); }
+            finally { Directory.Delete(dir, true); }
+            // The sources differ by 25 %; after peak normalisation they should agree within 5 %.
+            Assert.True(Math.Abs(loud - quiet) <= loud * 0.05f, "slap loudness 0.4 source " + quiet + ", 0.5 source " + loud);
         }
 
         /// <summary>
@@ -120,6 +166,36 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// A unique temp folder per run, so parallel or repeated runs do not share files. The
+        /// caller deletes it.
+        /// </summary>
+        private static string NewSoundDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "whipitup-snd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes the wav and a bundle naming it into dir, loads the bundle and applies the slap to
+        /// a test weapon, returning the slap prefab's ZSFX.
+        /// </summary>
+        private static ZSFX LoadSlap(string dir, byte[] wav)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "slap.wav"), wav);
+            File.WriteAllText(Path.Combine(dir, "whipitup"), "AudioClip sfx_whoosh 0.2\nAudioClip sfx_slap slap.wav\n");
+            // Sounds must be loaded from the bundle before Apply can build clips from them.
+            WhipItUp.Sounds.WeaponSounds.Load(UnityEngine.AssetBundle.LoadFromFile(Path.Combine(dir, "whipitup")));
+            var template = new UnityEngine.GameObject("sfx_template");
+            template.AddComponent<UnityEngine.AudioSource>();
+            template.AddComponent<ZSFX>();
+            // The start effect's only prefab is the template that carries an AudioSource and ZSFX.
+            var shared = new ItemDrop.ItemData.SharedData { m_startEffect = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = template } } } };
+            WhipItUp.Sounds.WeaponSounds.Apply(shared, "Test", WhipItUp.Sounds.HitSound.Slap);
+            return WhipItUp.Sounds.WeaponSounds.SlapPrefab.GetComponent<ZSFX>();
+        }
+
         [Fact]
         public void OneSwingPlaysOneSlapOnTwoCreatures()
         {
